Whole numbers in level and path properties are parsed with the regional settings of the player's machine, so the same text can be valid on one computer and count as missing on another. Properties also have no typed way to hold a fraction or several numbers. Whole numbers should read identically everywhere, with a plain hyphen as the minus sign. It should also be possible to read a finite fractional number written with a decimal point, and a comma-separated list of whole or fractional numbers. Missing or malformed text, including one bad list item, should give null.

The number getters all have the same shape: look up the key, hand the text to the type's `TryParse`, return null if either step fails. The calls for `sbyte`, `byte` and `int` use the overload that takes only the text and an out value. That overload takes its number format from the current culture, so the result depends on the machine as well as on the level.

For plain digits this makes no difference, which is why it is easy to overlook. The sign is where it shows. If the current culture's negative sign is set to a tilde, `GetInteger` on "-5" fails to parse and returns null, exactly as if the key were absent. On a machine with the usual hyphen the same property gives -5. A property is level data, and level data has to mean one thing.

The second gap is in what can be read at all. The widest numeric getter is `GetInteger`, and "1.5" gives null there because a whole-number parse doesn't accept a decimal point. Several numbers in one property, such as "1, 2, 3", give null as well. A caller that needs either has to fetch the raw string and parse it on its own.

That is where the two problems meet. Fractions are far more sensitive to culture than whole numbers. A plain `float.TryParse` of "1.5" under German settings treats the point as a group separator and yields 15, with no failure to notice. If each caller writes its own fractional parsing, that mistake is very likely to appear sooner or later. So I want the culture rule settled in the existing getters and the new kinds of value built on the same rule.

For the three existing getters I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what the short overload already uses, so surrounding spaces and a leading sign remain allowed and thousands separators remain rejected. Only the source of the sign characters changes. The range limits come from the types themselves and don't move: "200" is still too large for an `sbyte`, and "-1" is still no `byte`.

There is one visible consequence. On a machine with an unusual negative sign, text written with that sign parses today and will give null afterwards. With the tilde setting, "~5" goes from -5 to null, while "-5" goes from null to -5. I accept that, since text that only works on its author's machine is the fault being fixed. Most callers I know of read level properties as strings for things like the next level and spawn, and string reads don't go through any of this.

`GetFloat` follows the same pattern as its neighbours and returns `float?`. I use `NumberStyles.Float` rather than the default style for floats, because the default also allows thousands separators. With those allowed, the invariant culture would read "1,5" as 15, which is the German mistake turned round. With `NumberStyles.Float` the comma is an error and the getter returns null, so an author who types a decimal comma gets the missing-value behaviour and not a number ten times too big.

Infinity and NaN need a decision too. The invariant culture recognises "NaN" and "Infinity" as valid float text, and depending on the runtime a huge value such as "1e40" either fails or comes back as infinity. Neither is a sensible speed, distance or delay in a level, and NaN in particular spreads quietly through arithmetic. `TryParseFloat` therefore accepts only finite results, which also makes the overflow case behave the same on every runtime.

For lists I add `GetIntegerList` and `GetFloatList`. The comma is the natural separator here: the numbers themselves can't contain one under the chosen styles, so there is no ambiguity to escape. Both styles allow white space around a number, so "1, 2, 3" splits into "1", " 2" and " 3", and each item parses without trimming. `GetIntegerList` then returns 1, 2 and 3 in that order, where `GetInteger` on the same text returns null.

A bad item makes the whole list null. Skipping it would shift every later value one place to the left, and a caller that relies on position would silently use the wrong numbers. Putting zero in its place would invent data. So "4,x" gives null, and so does "2,", because the empty piece after the comma isn't a number. That is strict about trailing commas, but it matches the way the single-value getters already treat text they can't read in full.

Empty text needs no special branch. Splitting "" produces one empty item, which fails to parse, so the result is null and never an empty list. A null value does need care, though. `TryParse` simply returns false for null, but calling `Split` on it would throw. `SplitList` treats a null value like a missing key, which keeps the list getters as tolerant as the single-value ones.

I considered folding all the getters into one generic method that takes a parser delegate. It would shorten the repeated lookup, but each type would still need its own small parser, and the existing getters would be reshaped for no gain in behaviour. Keeping the explicit bodies leaves the culture choice readable at each call. The only shared pieces I add are the splitting step and the finite float check, because each of those holds a rule that must be the same in two places.

One trap remains that I can only document. "1,5" is malformed for `GetFloat` but perfectly valid for `GetFloatList`, where it means 1 and 5. No parser can guess that the author meant one and a half. The comment on the list getter says that the decimal mark is always a point, and a caller that expects a fixed number of values should check the count. Nothing about how properties are stored needs to change, since the getters only interpret strings that are already loaded.

A test should set the current culture to a clone whose negative sign is a tilde and pin down that "-5" gives -5 from both `GetInteger` and `GetSByte`, and that "~5" gives null. Under a German culture, `GetFloat` should give 1.5 for "1.5" and null for "1,5", "NaN" and "1e40". For the lists it should cover "1, 2, 3", a single item, a bad item, a trailing comma, empty text, a null value and a missing key, with null expected for the last five.

@@ -1,10 +1,12 @@
 /*
  * Holds a level path as a list of positions, a looped flag and string properties. It writes these
  * to a binary stream and reads them back in the same order. Typed getters parse the string
- * properties and give a default when a key is missing or its text doesn't parse.
+ * properties and give a default when a key is missing or its text doesn't parse. Numbers are read
+ * in the invariant culture, so a property means the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Collections;
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -72,8 +74,15 @@
         }
     }
 
+    /// <summary>
+    /// Typed reads of string properties. Properties are level data, so the regional settings of
+    /// the machine must never change what a number means: '-' is the minus sign and '.' is the
+    /// decimal point.
+    /// </summary>
     public static class PropertiesExtensions
     {
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// Returns null when the key is missing, because TryGetValue leaves the out value at its
         /// default.
@@ -119,7 +128,7 @@
             }
 
             sbyte valueInt;
-            if (!sbyte.TryParse(value, out valueInt))
+            if (!sbyte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
             {
                 return null;
             }
@@ -139,7 +148,7 @@
             }
 
             byte valueInt;
-            if (!byte.TryParse(value, out valueInt))
+            if (!byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
             {
                 return null;
             }
@@ -159,12 +168,108 @@
             }
 
             int valueInt;
-            if(!int.TryParse(value, out valueInt))
+            if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
             {
                 return null;
             }
 
             return valueInt;
+        }
+
+        /// <summary>
+        /// Returns null for a missing key or text that isn't a finite number. "1,5" returns null,
+        /// because the decimal mark is always a point.
+        /// </summary>
+        public static float? GetFloat(this OrderedDictionary<string, string> properties, string propertyName)
+        {
+            string value;
+            if (!properties.TryGetValue(propertyName, out value))
+            {
+                return null;
+            }
+
+            float valueFloat;
+            if (!TryParseFloat(value, out valueFloat))
+            {
+                return null;
+            }
+
+            return valueFloat;
+        }
+
+        /// <summary>
+        /// Reads comma-separated whole numbers, such as "1, 2, 3". One bad or empty item makes the
+        /// whole result null, since skipping it would shift the items after it.
+        /// </summary>
+        public static List<int> GetIntegerList(this OrderedDictionary<string, string> properties, string propertyName)
+        {
+            string[] items = SplitList(properties, propertyName);
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<int> values = new List<int>(items.Length);
+            foreach (string item in items)
+            {
+                int valueInt;
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+                {
+                    return null;
+                }
+                values.Add(valueInt);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Same rules as GetIntegerList, for finite fractional numbers. The decimal mark is always
+        /// a point, so "1,5" is the two numbers 1 and 5.
+        /// </summary>
+        public static List<float> GetFloatList(this OrderedDictionary<string, string> properties, string propertyName)
+        {
+            string[] items = SplitList(properties, propertyName);
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<float> values = new List<float>(items.Length);
+            foreach (string item in items)
+            {
+                float valueFloat;
+                if (!TryParseFloat(item, out valueFloat))
+                {
+                    return null;
+                }
+                values.Add(valueFloat);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null for a missing key or a null value. Items keep their surrounding white
+        /// space, which the number parsers accept.
+        /// </summary>
+        private static string[] SplitList(OrderedDictionary<string, string> properties, string propertyName)
+        {
+            string value;
+            if (!properties.TryGetValue(propertyName, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.Split(ListSeparator);
+        }
+
+        private static bool TryParseFloat(string value, out float valueFloat)
+        {
+            // NumberStyles.Float leaves out thousands separators, which would turn "1,5" into 15.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valueFloat)
+                && !float.IsNaN(valueFloat)
+                && !float.IsInfinity(valueFloat);
         }
 
     }
